When the alert window suddenly appears, or fails to appear, there is no record of why. Nobody can tell whether a product window asked for it, whether a new alert triggered it, or whether the pop-up option suppressed it. Pressing Clear History also leaves no trace of how many products were asked to clear. Both should leave a diagnostic record without changing what the user sees.

Scan runs on every hub timer tick. It reads TotalActiveAlerts from the hub and combines two conditions into one boolean PopUp: either main_hub.ReqAlertBox is set, or the pop-up check box is ticked and ActiveCount is greater than LastActiveCount. After that it clears the request flag and stores the new count. Because both reasons fold into a single expression, the reason is gone by the time the window shows. The count change itself is never reported either, including the case where alerts rise but the check box is unticked and nothing pops up. ClearButton_Click loops over ProductDirList and sets ReqHistoryClear on every product that has a form. Products with a null entry or a null product_form are skipped without a word, so how many products actually got the request is unknown.

I want to split the PopUp expression into two named parts, Requested and NewAlert, and keep PopUp as their OR. Evaluating both parts up front has no side effect, since one is a hub field and the other is a check box property plus a comparison. The resulting value of PopUp is therefore unchanged. When the count differs from LastActiveCount, I trace the transition and note when the pop-up is disabled. When PopUp is true, I trace which reason applied and whether the window was hidden before. In the clear handler I count the products that were flagged and trace that number once after the loop.

For output I use System.Diagnostics.Trace.WriteLine, written fully qualified the way the file already writes System.Windows.Forms types, so no new using line is needed. Trace only reaches whatever listeners are configured; by default that is the debugger output. Showing this in the window or in a message box would disturb users. Tracing on every tick would flood the output, so I trace only when the count changes or a pop-up happens. Both are rare compared with the timer rate.

Take an example where LastActiveCount is 0, TotalActiveAlerts returns 2, ReqAlertBox is false and the box is ticked. Today the window appears and nothing is recorded. With the new lines the window appears the same way, and the trace shows "active alerts 0 -> 2" followed by a pop-up line giving the reason "new alert". With the box unticked, today nothing happens and nothing is recorded. Now the window still stays hidden, but the trace shows "active alerts 0 -> 2 (pop-up disabled)". A request from a product window while the count is steady produces only the pop-up line, giving the product request as the reason.

Edge cases: a falling count is traced but never pops up, exactly as before. A request while the window is already visible is traced with its earlier visibility so it can be told apart. ProductDirList entries that are null still count as skipped. A test should pin down that PopUp, the ReqAlertBox reset and LastActiveCount behave exactly as before for each combination of request, check box state and count change. It should also check that the clear handler flags the same products as today and reports their number.

@@ -85,11 +85,16 @@
     // Each product clears its lists and asks the product to clear its history.
     private void ClearButton_Click(object sender, EventArgs e)
     {
+      int ClearCount = 0;
       foreach (ProductDir Dir in main_hub.ProductDirList)
       {
         if ((Dir != null) && (Dir.product_form != null))
+        {
           Dir.product_form.ReqHistoryClear = true;
+          ClearCount++;
+        }
       }
+      System.Diagnostics.Trace.WriteLine("AlertForm: history clear requested for " + ClearCount.ToString() + " product(s)");
 
     } // end of ClearButton_Click method
 
@@ -113,11 +118,18 @@
     public void Scan()
     {
       int ActiveCount = main_hub.TotalActiveAlerts();
-      bool PopUp = main_hub.ReqAlertBox || (PopUpCheckBox.Checked && (ActiveCount > LastActiveCount));
+      bool Requested = main_hub.ReqAlertBox;
+      bool NewAlert = PopUpCheckBox.Checked && (ActiveCount > LastActiveCount);
+      bool PopUp = Requested || NewAlert;
+      if (ActiveCount != LastActiveCount)
+        System.Diagnostics.Trace.WriteLine("AlertForm: active alerts " + LastActiveCount.ToString() + " -> " + ActiveCount.ToString()
+          + (PopUpCheckBox.Checked ? "" : " (pop-up disabled)"));
       main_hub.ReqAlertBox = false;
       LastActiveCount = ActiveCount;
       if (PopUp)
       {
+        System.Diagnostics.Trace.WriteLine("AlertForm: popping up, " + (Requested ? "requested by a product window" : "new alert")
+          + (this.Visible ? " (already visible)" : ""));
         this.Visible = true;
         this.WindowState = FormWindowState.Normal;
         this.BringToFront();
